The Start New Game tests only cover the refusal for too few players, never a missing game name. The scoreboard tests only check a non-numeric score via Next Player, never via Add / Subtract. Both refusals should be covered so neither path can start a game or change a score by mistake.

The new-game test triggers the refusal "Please enter a game name and at least two players." only by supplying a name and a single player. The other half of that rule, a game name left empty while enough players are present, is never driven. A bug that let a nameless game start would slip past the suite. A game with an empty Settings.GameName would then probably be saved into the results. I want a separate fact for it rather than a step inside the existing test. That test depends on the entries keeping their text between steps, so typing players into entries 2 and 3 first would leave a stray Bob for its later "type 4 Bob" step.

The new fact types Ann into entry 2 and Bob into entry 3, leaves entry 1 empty, and taps Start New Game. It expects the same message, the WelcomePage still showing, and Settings.GameInProgress false. Today nothing checks that a refused start keeps player names out of the favourites, even though the existing test's comment says nothing is saved. So the new fact also expects Data.GetPlayerNames() to be empty.

In the scoring test, "type 1 ten" followed by Next Player shows "Please enter a valid score." and leaves Ann at 16 with CurrentPlayer 0. Add / Subtract reads the same entry but is only exercised with a valid 4. I want it driven with "ten" too, expecting the same message, Ann still at 16, and the turn still at 0. The earlier Next Player refusal already put that message into Output, so a plain Contains on the whole Output would pass even if Add / Subtract stayed silent. I therefore record Output's length just before the step and search only the text written after it.

For example, with "ten" entered, the current test has nothing to say about Add / Subtract. With the new lines, a message written only by the earlier Next Player tap no longer counts, and a changed Player1Score such as 16 minus anything fails the tuple check. No existing assertion is loosened or removed.

@@ -43,6 +43,18 @@
         Assert.Contains("Ann  0", Phone.Screen());
         Assert.Equal(["Hearts"], (await Data.GetGameNames()).Select(g => g.Name));
         Assert.Equal(["Ann", "Bob", "Cy"], (await Data.GetPlayerNames()).Select(p => p.Name));
+    }
+
+    [Fact]
+    public async Task NewGameWithoutAGameNameIsRefused()
+    {
+        // Two players are enough, so only the empty game name entry stops the start, and the
+        // players are expected to stay out of the favourites.
+        Do("type 2 Ann", "type 3 Bob", "tap Start New Game");
+        Assert.Contains("Please enter a game name and at least two players.", Output.ToString());
+        Assert.IsType<WelcomePage>(Phone.CurrentPage);
+        Assert.False(Settings.GameInProgress);
+        Assert.Empty(await Data.GetPlayerNames());
     }
 
     [Fact]
@@ -70,6 +82,13 @@
         Do("type 1 ten", "tap Next Player");
         Assert.Contains("Please enter a valid score.", Output.ToString());
         Assert.Equal((16.0, 0), (Settings.Player1Score, Settings.CurrentPlayer));
+
+        // Add / Subtract is expected to refuse "ten" the same way. Only the output written after
+        // this point is searched, so the message above cannot satisfy the check.
+        var seen = Output.ToString().Length;
+        Do("type 1 ten", "tap Add / Subtract");
+        Assert.Contains("Please enter a valid score.", Output.ToString()[seen..]);
+        Assert.Equal((16.0, 0), (Settings.Player1Score, Settings.CurrentPlayer));
     }
 
     [Fact]
